HAR captures are often taken in consecutive pieces, and the last entries of one piece can reappear at the start of the next. The entry container gives no help with this: a caller who joins two captures through the live list gets the shared entries twice, or has to write the comparison by hand. Cutting a long capture in two is manual as well.

Let a container take in a later capture without repeating the shared border entries and report how many were new, tell how large that border is, and hand over everything from a given position onward as a separate container. Equality results must stay as they are.

The container is an ordered list, and order is what makes it a capture. At the moment the only way to change its contents entry by entry is the live list behind Data. That is enough for adding one entry, but it knows nothing about two captures that follow one another, so the work of joining them falls on whoever holds the containers.

A concrete case shows the gap. Say one container holds A, B, C and the next capture holds B, C, D. Adding the second to the first through Data gives A, B, C, B, C, D: six entries for four distinct ones, with B and C out of place the second time. Nothing in the container signals that this has happened.

The knowledge needed to avoid this is already here. Equals walks two lists in step and compares the entries at the same index. A border between two captures is the same comparison with a shifted start: the end of one list against the beginning of the other. The present loop cannot be reused because it is fixed to index zero on both sides and to the full count.

So I pull that walk into one private helper, MatchesRange, which takes a start in each list and a length. Equals then becomes a count check followed by a match over the whole range. Two containers with different counts are still unequal without any entry being looked at, two empty ones are still equal because the helper has nothing to compare, and the walk still stops at the first mismatch. A null argument still fails on reading its Count.

On top of the helper sits CountOverlap, which tries the longest possible border first. The border can be no longer than the shorter list, so it starts there and shrinks by one until a length matches, or returns 0. With A, B, C against B, C, D it tries three and fails at once on A against B, then tries two and finds B, C equal to B, C. The answer is 2.

Append uses that number. It skips the first two entries of the later capture, adds only D, and returns 1. The container then holds A, B, C, D. When the captures share nothing at the border, everything is added and the return value is the full count of the other container. The returned number lets a caller notice that a piece brought nothing new.

I consider dropping every entry that already occurs anywhere in the list, and decide against it. A capture can legitimately contain equal entries that are not at the border, and removing those would change the record. Comparing only the end with the start keeps the rule narrow and tied to the order that this class already treats as significant in its equality.

Preferring the longest match matters when entries repeat. For A, A followed by A, A, B, a shortest match would find one shared entry and produce A, A, A, B, whereas the longest finds two and produces A, A, B. Neither list can prove which is true, but for pieces that overlap the longest border is the better reading, and it is easy to state.

Appending a container to itself needs a thought, since source and target are then the same list. The full length matches, so the overlap equals the count and nothing is added, provided an entry equals itself, which is probably so. Even apart from that, the new entries are first taken out with GetRange as a separate list, so the target is never read while it grows.

Split is the counterpart for long captures. Cutting A, B, C, D at 3 leaves A, B, C in place and returns a new container holding D. Cutting at 0 moves everything, and cutting at the count returns an empty container. A position outside that span makes GetRange throw ArgumentOutOfRangeException, and because that call comes before RemoveRange, the container is untouched. I see no need for a separate check with its own message.

One consequence deserves to be written down beside Split. Appending the tail again does not always restore the list: if A, A is cut at 1, the two halves look like overlapping captures and joining them yields a single A. That follows directly from the border rule, and hiding it would be worse than stating it. A caller who wants a plain concatenation still has Data for that.

Both operations move references and do not copy entries, so after Append the two containers share the added entry objects, and changing one shows in the other. I extend the summary on Data to say so. The border search also relies on exact equality: an entry that was still incomplete in the first piece and finished in the second probably compares as different and ends the match. Guessing at near matches would need rules about individual entry fields that do not belong here. As for cost, the search is quadratic only when long runs agree before failing; usually the first pair settles each length.

HarLog keeps such a container and uses it for writing, reading, counting, randomizing and clearing, and none of those calls change. Tests should pin the A, B, C with B, C, D case including the return value 1, no shared border, either side empty, a later capture fully contained in the border, and self-append. For cutting they should cover 0, the count, a middle position, and a bad position that leaves the list intact. For equality, different order, different counts and two empty containers are the cases that guard the rewritten walk.

@@ -2,6 +2,8 @@
  * Holds an ordered list of HAR entries, exposed directly through Data and the indexer, and
  * serializes it as a JSON array through the JsonObject list helpers. Equality is checked element
  * by element in list order. Randomize rebuilds the list with a random count of randomized entries.
+ * Append joins a later capture onto this one without repeating the entries both share at the
+ * border, and Split cuts the list in two.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Returns the live list, so adding or removing entries through it changes this container.
+        /// Append and Split work on this same list and move entry references, not copies.
         /// </summary>
         public IList<HarEntry> Data
         {
@@ -44,6 +47,21 @@
             {
                 return _list[index];
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of a later capture to the end of this one. Entries at the start of
+        /// other that already form the end of this container are skipped. Returns the number of
+        /// entries added.
+        /// </summary>
+        public int Append(HarEntryContainer other)
+        {
+            int overlap = CountOverlap(other);
+            int count = other.Count - overlap;
+            if (0 < count)
+                _list.AddRange(other._list.GetRange(overlap, count));
+
+            return count;
         }
 
         // IJsonWriter
@@ -66,21 +84,7 @@
             // Counts are compared first; with equal counts, each pair at the same index must
             // match. The same entries in another order are therefore unequal, and two empty
             // containers are equal. other must not be null.
-            bool isEquals = Count.Equals(other.Count);
-            int count;
-            if (isEquals && (0 < (count = Count)))
-            {
-                for (int index = 0; index < count; ++index)
-                {
-                    isEquals = _list[index].Equals(other._list[index]);
-                    if (!isEquals)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return isEquals;
+            return Count.Equals(other.Count) && MatchesRange(0, other, 0, Count);
         }
 
         // IRandomize
@@ -100,10 +104,57 @@
             _list.Clear();
         }
 
+        /// <summary>
+        /// Returns the length of the longest run of entries that both ends this container and
+        /// starts other, or 0 if there is none.
+        /// </summary>
+        public int CountOverlap(HarEntryContainer other)
+        {
+            // The longest run is tried first, so repeated entries count as shared where possible.
+            for (int length = Math.Min(Count, other.Count); 0 < length; --length)
+            {
+                if (MatchesRange(Count - length, other, 0, length))
+                    return length;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the entries from index onward and returns them, in order, as a new container.
+        /// An index equal to Count returns an empty container.
+        /// </summary>
+        public HarEntryContainer Split(int index)
+        {
+            // GetRange rejects an index outside 0 to Count before anything is removed.
+            // Appending the result again restores the list only if the two parts share no border.
+            int count = Count - index;
+            HarEntryContainer tail = new HarEntryContainer();
+            tail._list.AddRange(_list.GetRange(index, count));
+            _list.RemoveRange(index, count);
+
+            return tail;
+        }
+
         // --------------------------------------------------
         // private members
         //
         // --------------------------------------------------
+
+        // METHODS ////////
+
+        // Compares length entries pairwise, from start here and from otherStart in other. Both
+        // ranges must lie within their lists. A length of 0 matches.
+        private bool MatchesRange(int start, HarEntryContainer other, int otherStart, int length)
+        {
+            for (int offset = 0; offset < length; ++offset)
+            {
+                if (!_list[start + offset].Equals(other._list[otherStart + offset]))
+                    return false;
+            }
+
+            return true;
+        }
 
         // FIELDS ////////
 
